The top banner rotation does not follow its own show and hide state. Calling `hideBanner` only clears a flag, so the pending timer still fires and banners keep cross-fading and opening on touch. Showing again picks up whatever half-finished state was left, including a second panel that was switched off for a single banner. The random pick also compares against the previous index even on the very first show, so the first list entry can never be the opening banner.

Wanted:
- Hiding really stops rotation and fades the banner out.
- Showing again starts from a clean state.
- Every banner has a fair chance to appear first.

Right now `hideBanner` does nothing but set `_isShowing` to false. That flag is only read in `OnEnable`. A `changeDelay` coroutine that is already pending keeps running. When it fires it calls `setRandombanner`, which cross-fades to another banner and starts the next delay. Once hidden, the banners therefore keep rotating forever. `OnTouch01` and `OnTouch02` also keep opening whatever `_showListIndex` points at, even after the caller has asked for the banner to go away. The top page calls `showBanner` on this manager, so the show side is the entry point that matters. Hiding should simply be its inverse.

The second problem is in the selection loop. `_showListIndex` starts at 0. On the first appearance with two or more banners, the loop keeps drawing until `nextIndex != _showListIndex`, which means until the draw is not 0. With two banners the first one shown is always index 1. With three it is always 1 or 2. Entry 0 can only show up later in the rotation, never first. The same loop is copied three times, and each copy depends on there being at least two entries to terminate.

For selection, I want one small helper that returns the next list index. If nothing valid has been shown yet (negative, or past the end of the list), any entry is allowed. Otherwise it draws from `count - 1` slots and steps over the last shown index, so the result always differs without retrying. Example with three banners and last index 1: `Random.Range(0, 2)` gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2 with equal chance. The helper returns 0 early when the count is one or less. Otherwise `Range(0, 0)` would return 0, be bumped to 1, and land past the end.

To make "nothing shown yet" expressible, `_showListIndex` starts at -1 instead of 0. Then the first pick is unrestricted. Example with two banners on first show: today the result is always 1. Afterwards `Random.Range(0, 2)` picks 0 or 1 and that value is used directly. Starting at -1 also has a consequence in `openBanner`. Its guard only checks `_showListIndex < lstBannerInfo.Count`, and -1 passes that check and would index the list out of range. The guard therefore also has to require a non-negative index. Its comment needs to mention the new case too, because a touch on an empty panel must open nothing.

In `showBanner`, the reset happens only when `_isShowing` is false, meaning on the first show or after a hide. The reset:
- stops any coroutine,
- stops each texture's iTween,
- zeroes alpha and `mainTexture` on both textures,
- reactivates the second texture's game object,
- sets `_showTexIndex` back to 0 and `_showListIndex` back to -1.

Clearing `mainTexture` matters because `setRandombanner` detects a first appearance by both textures having no `mainTexture`. After the reset it takes that branch, and the new banner fades in from zero instead of cross-fading from a stale picture.

Reactivating `_texs[1]` matters as well. The single-banner branch deactivates it, and nothing ever turns it back on. If the list later has more entries, every other cross-fade would target an invisible panel.

When `showBanner` is called while already showing, I keep today's behaviour: it just calls `setRandombanner` and cross-fades to the next banner. The assignment `_isShowing = true` still comes after the first banner is placed, as its comment says.

`hideBanner` becomes the real inverse:
- It clears the flag.
- It calls `StopAllCoroutines` so no `changeDelay` is left pending.
- It fades out the texture at `_showTexIndex` if that texture holds an image, using the existing `setHideWithAnimation`.
- It sets `_showListIndex` to -1, so a touch on the faded panel opens nothing.

I considered only checking `_isShowing` inside `changeDelay` before rotating. That would leave the current banner fully visible and clickable, so stopping the coroutine is the honest fix. `setRandombanner` already uses `StopAllCoroutines` the same way before starting a new delay.

`OnEnable` keeps its rule of resuming only when `_isShowing` is true. After a hide it stays quiet, which is what we want. Unity also stops coroutines on disable, so a hidden-then-disabled-then-enabled banner stays hidden.

Inside `setRandombanner`, the two cross-fade branches for `_showTexIndex` 0 and 1 differ only in which index comes next. They merge into one path:
- hide the current texture,
- flip the index,
- pick with the helper,
- fade the new texture in.

The merged path also reactivates `_texs[1]` first. That covers the case where `OnEnable` re-enters with a list that grew past one entry while the second panel was switched off. `isShowDelay = true` stays right after this block, so the rotation still continues. The first-appearance branch keeps setting `_showTexIndex = 0`, and only its selection is swapped for the helper.

Edge cases:
- With exactly one banner, behaviour on first appearance is unchanged: index 0 goes on the first texture, the second is deactivated, and no delay is scheduled.
- With zero banners, the existing branch still clears both textures. `showBanner` returns early before any reset, as it does now.
- If the list shrinks while rotating and `_showListIndex` is past the end, the helper treats that as "nothing valid shown" and picks freely instead of looping.
- Hiding when nothing is shown, such as before the first `showBanner` or with an empty list, only clears the flag, stops coroutines and sets the index to -1. The null-texture check skips the fade.
- A hide while a fade-in is running is fine: `setHideWithAnimation` calls `iTween.Stop` on that object first.

What should a test pin down? The helper first:
- It never returns the previous index when the count is at least two.
- It returns any index, including 0, when the previous one is -1 or out of range.
- It returns 0 for a count of one.

Then the lifecycle:
- After `hideBanner`, no further call to `setRandombanner` happens even after `_changeIntaval` seconds.
- After `hideBanner` then `showBanner`, both textures start from alpha 0 and `_texs[1]` is active.
- `OnTouch01` right after hide opens nothing.

The public surface stays the same. `showBanner` and `hideBanner` keep their names and signatures, and the touch handlers do too. The top page's call to `showBanner` behaves as before on the first call. The visible differences are that the first banner may now be entry 0, and that hiding actually hides.

@@ -13,7 +13,8 @@
 	
 	private bool		_isShowing = false;
 	private int			_showTexIndex = 0;
-	private int			_showListIndex = 0;
+	// -1 means no banner is shown, so the first pick may be any entry and touches open nothing.
+	private int			_showListIndex = -1;
 	private float		_changeIntaval = 3.0f;
 	
 	/// <summary>
@@ -46,6 +47,22 @@
 		if(lstBannerInfo.Count == 0)
 		{
 			return;
+		}
+		
+		if(_isShowing == false)
+		{   //숨겨진 상태에서 다시 보여줄 때는 처음부터 시작
+			// Starting from a clean state lets the first banner fade in fresh, lets any entry be
+			// chosen first, and brings back the second texture hidden for a single banner.
+			StopAllCoroutines();
+			foreach(var tex in _texs)
+			{
+				iTween.Stop(tex.gameObject);
+				tex.alpha = 0.0f;
+				tex.mainTexture = null;
+			}
+			_texs[1].gameObject.SetActive(true);
+			_showTexIndex = 0;
+			_showListIndex = -1;
 		}
 		
 		setRandombanner();
@@ -57,6 +74,15 @@
 	public void hideBanner()
 	{
 		_isShowing = false;
+		
+		// Hiding ends the rotation: the pending delay is dropped, the banner on screen fades out
+		// and touches no longer open it.
+		StopAllCoroutines();
+		if(_texs[_showTexIndex].mainTexture != null)
+		{
+			setHideWithAnimation(_texs[_showTexIndex]);
+		}
+		_showListIndex = -1;
 	}
 	
 	/// <summary>
@@ -91,20 +117,9 @@
 			{   //어두운 배경에 1번째 이미지 표시하고 배경을 밝게 
 				_showTexIndex = 0;
 				
-				int randomIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-				int nextIndex;
-				// Draws again until the index differs from the last shown one; this terminates
-				// only because the list has at least two entries here.
-				while(true)
-				{   //보여줄 배너 이미지 결정하기
-					nextIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-					randomIndex = nextIndex;
-					if(nextIndex != _showListIndex)
-					{	//이전에 표시한 배너 이미지가 다를 경우
-						break;
-					}
-				}
-				_showListIndex = randomIndex;
+				//보여줄 배너 이미지 결정하기
+				// Any entry may come first when nothing was shown before.
+				_showListIndex = pickNextListIndex(lstBannerInfo.Count);
 				
 				setTextureWithAnimation(_texs[_showTexIndex], lstBannerInfo[_showListIndex].ImageName);
 				
@@ -118,49 +133,19 @@
 			if(lstBannerInfo.Count > 1)
 			{   //텍스처가 2장이상 있을 경우
 				// The two textures alternate: the visible one fades out while the other fades in
-				// the new banner, giving a cross-fade.
-				if(_showTexIndex == 0)
-				{   //현재 내용을 표시 중인 판넬의 이미지 내리기
-					setHideWithAnimation(_texs[_showTexIndex]);
-					
-					_showTexIndex = 1;
-					
-					int randomIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-					int nextIndex;
-					while(true)
-					{   //보여줄 배너 이미지 결정하기
-						nextIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-						randomIndex = nextIndex;
-						if(nextIndex != _showListIndex)
-						{	//이전에 표시한 배너 이미지가 다를 경우
-							break;
-						}
-					}
-					_showListIndex = randomIndex;
-					
-					setTextureWithAnimation(_texs[_showTexIndex], lstBannerInfo[_showListIndex].ImageName);
-				}
-				else
-				{   //현재 내용을 표시 중인 판넬의 이미지 내리기
-					setHideWithAnimation(_texs[_showTexIndex]);
-					
-					_showTexIndex = 0;
-					
-					int randomIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-					int nextIndex;
-					while(true)
-					{   //보여줄 배너 이미지 결정하기
-						nextIndex = UnityEngine.Random.Range(0, lstBannerInfo.Count);
-						randomIndex = nextIndex;
-						if(nextIndex != _showListIndex)
-						{	//이전에 표시한 배너 이미지가 다를 경우
-							break;
-						}
-					}
-					_showListIndex = randomIndex;
-					
-					setTextureWithAnimation(_texs[_showTexIndex], lstBannerInfo[_showListIndex].ImageName);
-				}
+				// the new banner, giving a cross-fade. The second texture may have been hidden
+				// while only one banner existed, so it is brought back first.
+				_texs[1].gameObject.SetActive(true);
+				
+				//현재 내용을 표시 중인 판넬의 이미지 내리기
+				setHideWithAnimation(_texs[_showTexIndex]);
+				
+				_showTexIndex = (_showTexIndex == 0) ? 1 : 0;
+				
+				//보여줄 배너 이미지 결정하기
+				_showListIndex = pickNextListIndex(lstBannerInfo.Count);
+				
+				setTextureWithAnimation(_texs[_showTexIndex], lstBannerInfo[_showListIndex].ImageName);
 				
 				isShowDelay = true;
 				
@@ -192,6 +177,31 @@
 	}
 	
 	/// <summary>
+	/// 다음에 보여줄 배너 목록 인덱스 선택
+	/// </summary>
+	private int pickNextListIndex(int count)
+	{
+		if(count <= 1)
+		{
+			return 0;
+		}
+		
+		if(_showListIndex < 0 || _showListIndex >= count)
+		{   //이전에 표시한 배너가 없으면 전체에서 선택
+			return UnityEngine.Random.Range(0, count);
+		}
+		
+		// Draws among the other count - 1 entries and steps over the last shown one, so the
+		// result always differs from it without retrying.
+		int nextIndex = UnityEngine.Random.Range(0, count - 1);
+		if(nextIndex >= _showListIndex)
+		{
+			nextIndex++;
+		}
+		return nextIndex;
+	}
+	
+	/// <summary>
 	/// 다음 배너표시까지의 시간차
 	/// </summary>
 	private IEnumerator changeDelay()
@@ -231,8 +241,9 @@
 		csGameManager gameMGR = C.GM();
 		List<csBannerInfo> lstBannerInfo = gameMGR.StrMgr.Banner.getList();
 		
-		// Guards against the banner list having shrunk since the index was chosen.
-		if(_showListIndex < lstBannerInfo.Count)
+		// Guards against no banner being shown and against the banner list having shrunk since
+		// the index was chosen.
+		if(_showListIndex >= 0 && _showListIndex < lstBannerInfo.Count)
 		{
 			openBanner(lstBannerInfo[_showListIndex].BannerType, lstBannerInfo[_showListIndex].Content);
 		}
